The speaker map can place each driver as a point, but nothing gives the shape of the cabinets those drivers sit in. A view that wants to draw the stack must repeat the base point, tilt and pixel conversion rules itself, and could drift away from the driver points. We want the four map corners of every cabinet in a tilted stack, from top to bottom, for all four base points and in the same coordinates as the driver points. An unknown base point or a count below one should be rejected. Existing blank sizes and driver positions must stay as they are.

The geometry here answers two questions about a stack on the map: how much blank it needs behind the origin, and where its drivers fall. It does not say where the cabinets themselves are. CalcUnitsPosition returns one point per unit, and a point carries neither width nor height, so a view that wants to draw boxes has to work them out again from the raw stack values.

Doing that outside this class is awkward because the rules are buried inside the methods. Which corner of the stack base_point refers to can only be deduced from the branches of CalcHorizontalBehindSize and the offsets picked in CalcFirstDriverUnitPosition. The rotation by the stack angle is written inline in CalcFirstDriverUnitPosition. The scale and the flip against map_height are written twice in CalcUnitsPosition, once for the first unit and once in the loop. A third copy in a view would be the one most likely to go wrong.

The present branches do tell me enough to fix the corner convention. Base points 0 and 1 subtract the unit width from x_pos, so the origin is on the front face and the cabinet lies behind it; 2 and 3 start from x_pos itself, so the origin is on the back face. Base points 0 and 2 reach further back only when the angle is negative, which fits a stack hanging below its origin, and 1 and 3 do so only when it is positive, which fits a stack standing above it. That gives front top, front bottom, back top and back bottom, the same order as the offsets that CalcFirstDriverUnitPosition selects.

So I want that decision in one small private helper that reports front or back, top or bottom, and whether base_point is known at all. CalcHorizontalBehindSize can then lose its four nearly equal branches: start from x_pos, subtract the width for a front corner, and subtract the tilt reach when the sign of the angle matches the corner. The outlines use the same helper, so the blank and the boxes cannot disagree about what base_point means.

I could add the outlines and leave the old branches alone, which would be a smaller change. But then the corner rule would live in two forms, one explicit and one implied, and this feature depends on them agreeing. Another route is to derive boxes from the driver points, but a driver point only tells me where the driver is, and going back to the cabinet would need the offsets undone. There may also be several drivers in a cabinet, since the engine passes unit_cnt to the blank size and a separate driverunit_per_stack to the first driver position. Cabinets therefore need their own count and their own size.

The blank size must not move, because the pixel scale is computed from it. Take base_point 0, x_pos 500, a unit 400 wide and 300 high, four units and an angle of -90. The tilt reach is 1200, the present branch takes 500 - 400 - 1200 = -1100, and the result is 1100. The new form starts at 500, subtracts 400 for the front corner, then 1200 because a top corner with a negative angle reaches back, and also returns 1100. With base_point 1 and the same values, both forms stop at 100 and return 0.

An angle of exactly zero needs care. The present code tests >= 0 for the top corners and <= 0 for the bottom ones to skip the reach, so the strict comparisons in the new condition are the exact complement and zero still adds nothing. A base_point outside 0 to 3 still returns 0 here, since callers may rely on that quiet result.

The rotation and the move to the stack origin go into a second helper. CalcFirstDriverUnitPosition passes it the selected offset and returns what comes back. The formula keeps the same terms in the same order, so a driver offset of (-50, -150) on an untilted stack at (500, 2000) gives (450, 1850) before and after. Its ArgumentException for an unknown base_point stays in the switch.

The third helper turns millimetres into a map point: x times the scale, and map_height minus y times the scale. CalcUnitsPosition can use it for every unit, and the separate first point is no longer needed, because at index 0 the distance term is zero and leaves the base point untouched. I keep adding behind_blank to x once, ahead of the loop, rather than inside the helper, so the floating point order of the sums does not change and neither do the results.

With those pieces the outline is short. In the stack's own frame, the front edge is at 0 for a front corner and at the unit width for a back corner, with the back edge one width behind. The top edge is at 0 for a top corner and at the full stack height for a bottom corner. Each cabinet takes one unit height going down, and its corners go through the rotation, the blank shift and the map conversion. The order is front top, back top, back bottom, front bottom, so a view can join them as a closed polygon.

A worked case: base_point 0, x_pos 500, y_pos 2000, angle 0, two units of 400 by 300, no blank, a map height of 500 and 0.2 pixels per millimetre. The first cabinet has corners (100, 100), (20, 100), (20, 160) and (100, 160); the second continues from 160 down to 220. The driver from the earlier example maps to (90, 130), which sits inside the first box. Today the class can give that driver point but has no result at all for the boxes.

For bad input I follow CalcUnitsPosition and CalcFirstDriverUnitPosition rather than the blank size. A cabinet count of zero or less throws ArgumentException, as an unusable unit count already does for the driver points, and an unknown base_point throws too, because there is no sensible shape to return. A scale of 0 is not rejected: every corner then collapses onto (0, map_height), just as the driver points do with that scale.

One small mismatch remains and I accept it. The blank size works in whole millimetres, casting the height and width and truncating the reach, while the outline keeps the fractions. A strongly tilted stack can therefore poke slightly past the left edge of the map, by a fraction of a millimetre per rounded value. Rounding the outline would instead pull it away from the driver points, which are not rounded, and changing the blank would shift the scale for every existing view.

Tests should pin the blank size for all four base points at a negative, zero and positive angle, and for an unknown base_point, since that method is restructured most. They should check that the first entry of CalcUnitsPosition is still the scaled and flipped base point and that later units keep their spacing. For the outlines I would assert the worked case exactly, check that neighbouring cabinets share an edge, cover a back bottom corner and a tilted stack with a tolerance, and confirm both rejected inputs. The type of SpeakerUnitSize's fields still has to be checked, but the explicit casts to double should cope with any numeric type.

@@ -1,7 +1,8 @@
 /*
  * Stateless static geometry for a speaker stack view. It works out how far a tilted stack reaches
  * behind the origin, where its first driver sits after rotation, a pixels-per-millimetre scale and
- * the sizes derived from it, the screen points of each unit, and a logarithmic frequency index.
+ * the sizes derived from it, the screen points of each unit, the screen outline of each cabinet,
+ * and a logarithmic frequency index.
  * Angles are given in degrees and turned into radians with SteeringUtilityProcessor.deg2rad. The
  * methods share no state; pixel_per_mm from CalcPixelPerMilliMeter is the factor the later size
  * and position methods divide or multiply by.
@@ -33,77 +34,25 @@
             // Total stack height is one unit's height times the count, for example 300 × 4 = 1200,
             // computed in Int64 so the product cannot overflow int.
             Int64 height = (Int64)spk_size.height * spk_num;
-            Int64 bottom_line;
-            Int64 behind;
+            bool is_front;
+            bool is_top;
 
             // Horizontal reach of the tilted stack, |height·sin(angle)|, truncated toward zero;
             // for 1200 at 30° this is 600.
             Int64 v = (Int64)(height * Math.Sin(SteeringUtilityProcessor.deg2rad(stack.angle)));
             v = Math.Abs(v);
 
-            // base_point 0 and 1 start from x_pos minus the unit width, 2 and 3 from x_pos itself;
-            // 0 and 2 reach further back only for a negative angle, 1 and 3 only for a positive
-            // one.
-            switch (stack.base_point)
-            {
-                case 0:
-                    {
-                        bottom_line = stack.x_pos - (long)spk_size.width;
-                        if (stack.angle >= 0)
-                        {
-                            behind = bottom_line;
-                        }
-                        else
-                        {
-                            behind = bottom_line - v;
-                        }
-                        break;
-                    }
-                case 1:
-                    {
-                        bottom_line = stack.x_pos - (long)spk_size.width;
-                        if (stack.angle <= 0)
-                        {
-                            behind = bottom_line;
-                        }
-                        else
-                        {
-                            behind = bottom_line - v;
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        bottom_line = stack.x_pos;
-                        if (stack.angle >= 0)
-                        {
-                            behind = bottom_line;
-                        }
-                        else
-                        {
-                            behind = bottom_line - v;
-                        }
-                        break;
-                    }
-                case 3:
-                    {
-                        bottom_line = stack.x_pos;
-                        if (stack.angle <= 0)
-                        {
-                            behind = bottom_line;
-                        }
-                        else
-                        {
-                            behind = bottom_line - v;
-                        }
-                        break;
-                    }
-                default:
-                    {
-                        // Any other base_point yields no blank.
-                        return 0;
-                    }
-            }
+            // Any other base_point yields no blank.
+            if (!TryGetBaseCorner(stack, out is_front, out is_top)) { return 0; }
+
+            // A front corner starts from x_pos minus the unit width, a back corner from x_pos
+            // itself.
+            Int64 behind = stack.x_pos;
+            if (is_front) { behind -= (long)spk_size.width; }
+
+            // A top corner has the stack below it and reaches further back only for a negative
+            // angle; a bottom corner has the stack above it and does so only for a positive one.
+            if (is_top ? stack.angle < 0 : stack.angle > 0) { behind -= v; }
 
             // Only the part below zero counts: base 0, x_pos 500, width 400 and angle -30° give
             // 100 - 600 = -500 and a result of 500, while a behind of 0 or more gives 0.
@@ -147,17 +96,8 @@
                     throw new ArgumentException();
             }
 
-            double angle = SteeringUtilityProcessor.deg2rad(stack.angle);
-
-            // Rotates the offset counter-clockwise by the stack angle; for example (100, 0) at 90°
-            // becomes about (0, 100).
-            double tmp_x = x * Math.Cos(angle) - y * Math.Sin(angle);
-            double tmp_y = x * Math.Sin(angle) + y * Math.Cos(angle);
-
-            // The rotated offset is then moved to the stack origin.
-            double ret_x = stack.x_pos + tmp_x;
-            double ret_y = stack.y_pos + tmp_y;
-            return new Point(ret_x, ret_y);
+            // The offset turns with the stack and is then moved to the stack origin.
+            return ToStackPosition(stack, x, y);
         }
 
         /// <summary>
@@ -225,27 +165,63 @@
             double x = basePoint.X + behind_blank;
             double y = basePoint.Y;
 
-            Point p;
-
-            p = new Point();
-            p.X = x * pixel_per_mm;
-            p.Y = y * pixel_per_mm;
-            // Flips y against map_height so that larger heights end up nearer the top of the map.
-            p.Y = map_height - p.Y;
-
-            ret_value.Add(p);
             double d2r = SteeringUtilityProcessor.deg2rad(stack_angle);
-            for (int i = 1; i < unit_num; i++)
+            for (int i = 0; i < unit_num; i++)
             {
-                Point pt;
-                pt = new Point();
                 // Unit i sits i × units_distance along the stack direction: x grows with
                 // sin(angle) and y drops with cos(angle), so at 0° the units go straight down, for
                 // example a distance of 200 gives y, y-200, y-400 before scaling.
-                pt.X = (x + units_distance * i * Math.Sin(d2r)) * pixel_per_mm;
-                pt.Y = (y - units_distance * i * Math.Cos(d2r)) * pixel_per_mm;
-                pt.Y = map_height - pt.Y;
-                ret_value.Add(pt);
+                double unit_x = x + units_distance * i * Math.Sin(d2r);
+                double unit_y = y - units_distance * i * Math.Cos(d2r);
+                ret_value.Add(ToMapPoint(unit_x, unit_y, map_height, pixel_per_mm));
+            }
+            return ret_value;
+        }
+
+        /// <summary>
+        /// スタックしている各スピーカーの外形座標を算出します
+        /// </summary>
+        /// <param name="stack">GUI上のスタック情報</param>
+        /// <param name="spk_size">スピーカーの大きさの情報</param>
+        /// <param name="spk_num">スピーカーの数</param>
+        /// <param name="behind_blank">後ろの空白</param>
+        /// <param name="map_height">マップの高さ(px)</param>
+        /// <param name="pixel_per_mm">1mmあたりのピクセル数</param>
+        /// <returns>上から順に、各スピーカーの前上/後上/後下/前下の座標</returns>
+        public static List<Point[]> CalcCabinetOutlines(SteeringEnvStackTAG stack, ContentsSizeTAG spk_size, int spk_num,
+            double behind_blank, double map_height, double pixel_per_mm)
+        {
+            bool is_front;
+            bool is_top;
+            if (spk_num <= 0) { throw new ArgumentException(); }
+            if (!TryGetBaseCorner(stack, out is_front, out is_top)) { throw new ArgumentException(); }
+
+            double width = (double)spk_size.width;
+            double height = (double)spk_size.height;
+
+            // Edges of the untilted stack, measured from the corner that base_point selects.
+            double front = is_front ? 0 : width;
+            double back = front - width;
+            double top = is_top ? 0 : height * spk_num;
+
+            List<Point[]> ret_value = new List<Point[]>();
+            for (int i = 0; i < spk_num; i++)
+            {
+                double upper = top - height * i;
+                double lower = top - height * (i + 1);
+                Point[] corners =
+                {
+                    ToStackPosition(stack, front, upper),
+                    ToStackPosition(stack, back, upper),
+                    ToStackPosition(stack, back, lower),
+                    ToStackPosition(stack, front, lower)
+                };
+                for (int j = 0; j < corners.Length; j++)
+                {
+                    //後ろの空白分だけ座標をずらす
+                    corners[j] = ToMapPoint(corners[j].X + behind_blank, corners[j].Y, map_height, pixel_per_mm);
+                }
+                ret_value.Add(corners);
             }
             return ret_value;
         }
@@ -266,5 +242,37 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        // Tells which corner of the stack sits on its origin: 0 front top, 1 front bottom, 2 back
+        // top, 3 back bottom. Returns false for any other base_point.
+        private static bool TryGetBaseCorner(SteeringEnvStackTAG stack, out bool is_front, out bool is_top)
+        {
+            is_front = stack.base_point == 0 || stack.base_point == 1;
+            is_top = stack.base_point == 0 || stack.base_point == 2;
+            return is_front || is_top || stack.base_point == 3;
+        }
+
+        // Turns an offset from the stack origin into a position in millimetres.
+        private static Point ToStackPosition(SteeringEnvStackTAG stack, double x, double y)
+        {
+            double angle = SteeringUtilityProcessor.deg2rad(stack.angle);
+
+            // Rotates the offset counter-clockwise by the stack angle; for example (100, 0) at 90°
+            // becomes about (0, 100).
+            double tmp_x = x * Math.Cos(angle) - y * Math.Sin(angle);
+            double tmp_y = x * Math.Sin(angle) + y * Math.Cos(angle);
+            return new Point(stack.x_pos + tmp_x, stack.y_pos + tmp_y);
+        }
+
+        // Scales millimetres to pixels and flips y against map_height so that larger heights end
+        // up nearer the top of the map.
+        private static Point ToMapPoint(double x, double y, double map_height, double pixel_per_mm)
+        {
+            return new Point(x * pixel_per_mm, map_height - y * pixel_per_mm);
+        }
+
+        #endregion
     }
 }
